The search result panel gives no diagnostic output. When a user says a search came up empty, nothing tells whether the control received no list or a list with no entries, since both show the same image. If the stored results shrink between pages, "show more" adds nothing and leaves no trace. A page range past the end of the results fails without any record of the numbers involved. Please have the panel record what it was given, which page it adds, when it empties the list, and when the counts disagree. What the user sees must not change, and question or answer text must stay out of the output.

The panel works entirely on a list it does not own. ShowSearchResult keeps a reference to whatever it is passed, and later paging reads that same object. The code that shows results also calls Clear on the shared instance, so the list's contents can change at several moments, and today none of those moments leaves a mark. When the panel shows the wrong thing, the only evidence is the screen.

The first blind spot is in ShowSearchResult. A null list and an empty list both lead to the no-match image. For the user that is right, but for whoever investigates they are different situations: an empty list means the search ran and matched nothing, while null suggests that the step before this control went wrong. I record null as a warning and an empty list as information, and for anything else I record the number of results and the page size. The branch that chooses between the image and the records is left as it is.

The second is the button handler, which subtracts the number of children in the panel from the size of the stored list. With 45 results and 40 shown, it asks for 5 more, which is the ordinary case. If the list has dropped to 30 by then, the subtraction gives -10, which is not above the page size, so -10 is passed on. The loop then starts at 40 with an upper bound of 30 and never runs. The button has already been removed, so the user sees it vanish and nothing arrive. With the new check, a count of zero or less writes a warning with both numbers, 40 shown and 30 stored, and paging carries on exactly as before.

The third is the range passed to ShowSearchResultMorePage. The method is public, and its comment already states that startIndex + count must not exceed the list's size or the indexer throws. An index exception alone does not say which page was requested or how many results were stored. Given 45 results, a start of 40 and a count of 10, the sum is 50, so an error is now written with 40, 10 and 45 before the loop begins. The exception still follows. I considered clamping the range instead, but that would hide a caller's mistake and change the method's behaviour, which is more than diagnostics should do.

For a valid range the same spot records the page: 5 records from index 40, 45 results stored, 0 left. Both branches require a positive count, because a message about adding -10 records would be nonsense, and the button handler has already explained that case more clearly. Writing before the loop also means the entry exists even if building one of the record controls fails.

Clear gets one entry, written just before it empties the stored list, while the count is still meaningful. That list is the caller's own object, so a later range error reporting 0 stored results becomes easy to explain when the log shows that the panel dropped 45 of them earlier. When no list was ever stored, nothing is written.

I use Trace from System.Diagnostics, because it needs no new dependency and separates information, warnings and errors. Debug would disappear from release builds, where these questions are most likely to come up. The Trace calls do depend on the TRACE symbol being defined, which standard project settings do, but it still has to be checked for this project. Each message starts with the control's name so it can be filtered, and carries only counts and indexes, since what people type into a search may be private.

A test can attach a listener and pin down the levels: a warning for null, information for an empty list, an error followed by the same exception for a range of 40 plus 10 over 45 results, and a warning when the list shrinks before the button is clicked. It should also confirm that no question or answer text reaches the listener, and that the panel's children are the same as they would be without one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AlreVik.Data;
 using System.Windows.Controls;
@@ -79,6 +80,20 @@
         /// <param name="startIndex">起始开始序号</param>
         public void ShowSearchResultMorePage(int startIndex, int count)
         {
+            // Traced before the loop, so the numbers are on record even if adding a record fails.
+            if (count > 0 && startIndex + count > listSearchRecord.Count)
+            {
+                Trace.TraceError(
+                    "ContainerSearchResult: page of {1} records from index {0} runs past the end of the {2} stored results.",
+                    startIndex, count, listSearchRecord.Count);
+            }
+            else if (count > 0)
+            {
+                Trace.TraceInformation(
+                    "ContainerSearchResult: adding {1} records from index {0}, {2} results stored, {3} left after this page.",
+                    startIndex, count, listSearchRecord.Count, listSearchRecord.Count - startIndex - count);
+            }
+
             // startIndex + count must not exceed listSearchRecord.Count or the indexer throws;
             // displayed numbers are one-based (i + 1).
             for (int i = startIndex; i < startIndex + count; i++)
@@ -111,6 +126,10 @@
             stackPanelContent.Children.Clear();
             if (listSearchRecord != null)
             {
+                // This is the caller's own list, so its size is traced before it is lost.
+                Trace.TraceInformation(
+                    "ContainerSearchResult: emptying the stored result list, {0} results dropped.",
+                    listSearchRecord.Count);
                 listSearchRecord.Clear();
             }
         }
@@ -138,6 +157,22 @@
         {
             this.listSearchRecord = listSearchRecord;
             stackPanelContent.Children.Clear();
+            // Null and empty look the same on screen, so only the trace tells them apart.
+            if (this.listSearchRecord == null)
+            {
+                Trace.TraceWarning("ContainerSearchResult: the result list is null, showing the no-match image.");
+            }
+            else if (this.listSearchRecord.Count == 0)
+            {
+                Trace.TraceInformation("ContainerSearchResult: the result list is empty, showing the no-match image.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ContainerSearchResult: showing {0} results, up to {1} per page.",
+                    this.listSearchRecord.Count, PAGE_MAX_COUNT);
+            }
+
             // A null or empty list shows the no-match image instead of the scroll area.
             if (this.listSearchRecord != null && this.listSearchRecord.Count > 0)
             {
@@ -163,6 +198,14 @@
             stackPanelContent.Children.Remove(buttonShowMoreRecord);
             //搜索结果的数量减去已经显示的结果数量
             int moreResultCount = listSearchRecord.Count - stackPanelContent.Children.Count > PAGE_MAX_COUNT ? PAGE_MAX_COUNT : listSearchRecord.Count - stackPanelContent.Children.Count;
+            if (moreResultCount <= 0)
+            {
+                // The button is only offered while results remain, so the stored list has shrunk
+                // since the last page and this click adds nothing.
+                Trace.TraceWarning(
+                    "ContainerSearchResult: no more records to add, {0} are shown but the stored list now holds {1}.",
+                    stackPanelContent.Children.Count, listSearchRecord.Count);
+            }
             // With 45 results, after two pages 40 records are in the panel; 45 − 40 = 5 is under
             // 20, so indexes 40..44 are added and no button follows.
             ShowSearchResultMorePage(stackPanelContent.Children.Count, moreResultCount);
